The manual barcode link service rejects bad input with messages that do not say what went wrong. An empty identifier always reports "Az azonosító nem lehet üres GUID." whichever of the cycle, discrepancy or asset id it was. An over-long search text, a negative offset and a bad page size all name the whole query as the faulty parameter. None of these messages shows the value that was given. A null actor and a whitespace-only actor also get the same text.

Each rejection should name the exact field, describe it in words an operator understands, and report the offending value or length. The exception types must stay as they are.

The service exists to validate and normalize input before it reaches the store, so its exceptions are what a UI or an operator sees when a request is wrong. Today those exceptions are weak in two ways. Some point at the wrong parameter. Others carry a message that could belong to any field.

The parameter names are the clearest problem. `Required(query.CycleId, nameof(query.CycleId))` already names the property, so an empty cycle id reports `CycleId`. The three checks that follow do not. The search text length check, the negative offset check and the page size check all pass `nameof(query)`, so their `ParamName` is just "query". A caller that maps `ParamName` to a form field cannot tell the search box from the paging controls. I want all of them to follow the pattern the id checks already use: `nameof(query.SearchText)`, `nameof(query.Offset)` and `nameof(query.Take)`.

The second problem is the message text. `Required` has one hard-coded message, "Az azonosító nem lehet üres GUID.", and `LinkAsync` calls it three times. If a form sends an empty asset id, the operator reads that "the identifier" is empty with no hint which one. `RequiredText` behaves the same way with "Az érték megadása kötelező." I will give both helpers an extra label argument, a short Hungarian noun phrase such as "A leltárciklus azonosítója" or "A kiválasztott eszköz azonosítója", and build the message from it. An empty asset id would then produce "A kiválasztott eszköz azonosítója nem lehet üres GUID." Both helpers are private, so adding a parameter breaks no other code.

I thought about a lookup from parameter name to label inside the helpers. That would hide the wording far from the call site and fail silently for a new field. Passing the label next to `nameof(...)` keeps each call self-describing, and it is how the existing `maximumLength` argument is already passed.

For the range checks I want the rejected value in the exception. `ArgumentOutOfRangeException` has a constructor that takes `actualValue`, and the runtime fills `ActualValue` and appends the value to `Message`. I will use that constructor for offset and take and pass `query.Offset` and `query.Take`. Take the test case with a page size of 0. Today it throws `ArgumentOutOfRangeException` with `ParamName` "query", no `ActualValue`, and the message "A lapméret 1 és 200 közé essen.". After the change it throws the same type with `ParamName` "Take", `ActualValue` 0, and the same sentence. A Take of 201 behaves alike with `ActualValue` 201.

The search text check must stay an `ArgumentException`. The test asserts that exact type for a 201-character string, and xUnit's `ThrowsAsync<T>` does not accept subclasses, so switching to `ArgumentOutOfRangeException` would break it. Instead I put the measured length into the message. The 201-character 'x' input today gives "A keresőkifejezés legfeljebb 200 karakter lehet." with `ParamName` "query". Afterwards it gives "A keresőkifejezés legfeljebb 200 karakter lehet, a megadott kifejezés 201 karakter hosszú." with `ParamName` "SearchText". The reported length is the trimmed one, because that is what the check measures. This matters with padded input: a string of 199 letters with two spaces on each side passes both today and afterwards, so the message cannot contradict the rule.

The limit 200 now appears inside interpolated messages as well as in the conditions. Repeating a literal in both places invites the limit and its message drifting apart. I am adding private constants for the search text limit, the page size maximum and the actor limit, and using them in the conditions and the messages. Their values are 200, 200 and 100, exactly as today, so no accepted or rejected input changes. The comment that says page size must be 1 to 200 inclusive stays true.

`RequiredText` currently merges three cases into one message through `string.IsNullOrWhiteSpace`. I am splitting it so a null or empty actor reads "… megadása kötelező." and a whitespace-only actor reads "… nem állhat csak szóközökből.". The second message tells the operator that something was typed but it was blank. The emptiness check after trimming uses the same notion of white space as `IsNullOrWhiteSpace`, because `Trim()` strips the characters that `char.IsWhiteSpace` recognizes. The set of rejected values is therefore identical: null, "", and anything made only of white space. I am keeping `ArgumentException` for the null case rather than switching to `ArgumentNullException`. That would be a narrower type, and the task is to improve messages, not change exception contracts. The over-length case also gains the trimmed length. A 101-character actor yields "A műveletet végző felhasználó neve legfeljebb 100 karakter lehet, a megadott érték 101 karakter hosszú.".

Some things deliberately stay as they are. `ArgumentNullException.ThrowIfNull` on the query and command objects is untouched. So are the order of the checks, the trimming, the `with` copies handed to the store, and the trimmed actor the store receives. Valid calls reach the store with the same arguments as before. The link calls in the tests, which pass real ids and the actor "Leltárfelelős", behave exactly as now. The two search calls with valid paging behave exactly as now too.

The caller-visible differences are the exception details. `ParamName` becomes "SearchText", "Offset" or "Take" instead of "query". Offset and Take exceptions carry `ActualValue`. Every message text is now specific to its field, and several include a length. Any code that matched on the old message strings or on `ParamName == "query"` would need updating. As far as I know the only consumers check exception types, which are unchanged.

The tests should pin this down beyond the existing type assertions. Take 0 should produce `ParamName` "Take" and `ActualValue` 0. Offset -1 should produce `ParamName` "Offset". A 201-character search should produce `ParamName` "SearchText". An empty `AssetId` in `LinkAsync` should produce `ParamName` "AssetId", with a message that mentions the asset and not the cycle. A whitespace-only actor and a null actor should both throw `ArgumentException` with `ParamName` "Actor" but with different messages. A 100-character actor padded with spaces should still be accepted, confirming that the limit applies after trimming.

@@ -58,6 +58,10 @@
 /// </summary>
 public sealed class ManualBarcodeLinkService
 {
+    private const int MaximumSearchTextLength = 200;
+    private const int MaximumPageSize = 200;
+    private const int MaximumActorLength = 100;
+
     private IManualBarcodeLinkStore _store;
 
     public ManualBarcodeLinkService(IManualBarcodeLinkStore store)
@@ -71,27 +75,35 @@
     {
         ArgumentNullException.ThrowIfNull(query);
 
-        Required(query.CycleId, nameof(query.CycleId));
+        Required(query.CycleId, nameof(query.CycleId), "A leltárciklus azonosítója");
         // A null search text counts as empty. Trimming happens before the length check, so "  abc
         // " counts as 3 characters.
         var searchText = (query.SearchText ?? string.Empty).Trim();
 
-        if (searchText.Length > 200)
+        // The reported length is the trimmed one, because that is what the limit applies to.
+        if (searchText.Length > MaximumSearchTextLength)
         {
             throw new ArgumentException(
-                "A keresőkifejezés legfeljebb 200 karakter lehet.",
-                nameof(query));
+                $"A keresőkifejezés legfeljebb {MaximumSearchTextLength} karakter lehet, a megadott kifejezés {searchText.Length} karakter hosszú.",
+                nameof(query.SearchText));
         }
 
-        if (query.Offset < 0) throw new ArgumentOutOfRangeException(nameof(query), "Az eltolás nem lehet negatív.");
+        if (query.Offset < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(query.Offset),
+                query.Offset,
+                "Az eltolás nem lehet negatív.");
+        }
 
         // Page size must be 1 to 200 inclusive. A Take of 0 is rejected rather than treated as "no
         // limit".
-        if (query.Take < 1 || query.Take > 200)
+        if (query.Take < 1 || query.Take > MaximumPageSize)
         {
             throw new ArgumentOutOfRangeException(
-                nameof(query),
-                "A lapméret 1 és 200 közé essen.");
+                nameof(query.Take),
+                query.Take,
+                $"A lapméret 1 és {MaximumPageSize} közé essen.");
         }
 
         // The 'with' expression passes a copy carrying the trimmed text and leaves the caller's
@@ -106,37 +118,49 @@
         CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(command);
-        Required(command.CycleId, nameof(command.CycleId));
-        Required(command.UnknownDiscrepancyId, nameof(command.UnknownDiscrepancyId));
-        Required(command.AssetId, nameof(command.AssetId));
-        // A whitespace-only actor is rejected. The 100-character limit applies after trimming, and
-        // the store receives the trimmed value.
-        var actor = RequiredText(command.Actor, nameof(command.Actor), 100);
+        Required(command.CycleId, nameof(command.CycleId), "A leltárciklus azonosítója");
+        Required(command.UnknownDiscrepancyId, nameof(command.UnknownDiscrepancyId), "Az ismeretlen vonalkódos eltérés azonosítója");
+        Required(command.AssetId, nameof(command.AssetId), "A kiválasztott eszköz azonosítója");
+        // A null, empty or whitespace-only actor is rejected. The 100-character limit applies after
+        // trimming, and the store receives the trimmed value.
+        var actor = RequiredText(
+            command.Actor,
+            nameof(command.Actor),
+            "A műveletet végző felhasználó neve",
+            MaximumActorLength);
 
         return _store.LinkAsync(
             command with { Actor = actor },
             cancellationToken);
     }
 
-    private static Guid Required(Guid value, string parameterName)
+    private static Guid Required(Guid value, string parameterName, string label)
     {
         if (value == Guid.Empty)
-            throw new ArgumentException("Az azonosító nem lehet üres GUID.", parameterName);
+            throw new ArgumentException($"{label} nem lehet üres GUID.", parameterName);
 
         return value;
     }
 
-    private static string RequiredText(string value, string parameterName, int maximumLength)
+    private static string RequiredText(string value, string parameterName, string label, int maximumLength)
     {
-        if (string.IsNullOrWhiteSpace(value))
-            throw new ArgumentException("Az érték megadása kötelező.", parameterName);
+        if (string.IsNullOrEmpty(value))
+            throw new ArgumentException($"{label} megadása kötelező.", parameterName);
 
         var normalized = value.Trim();
 
+        // Something was supplied, but it consisted of whitespace only.
+        if (normalized.Length == 0)
+            throw new ArgumentException($"{label} nem állhat csak szóközökből.", parameterName);
+
         // Because the length is measured after trimming, surrounding whitespace never counts
-        // toward the limit.
+        // toward the limit, and the reported length is the trimmed one.
         if (normalized.Length > maximumLength)
-            throw new ArgumentException($"Az érték legfeljebb {maximumLength} karakter lehet.", parameterName);
+        {
+            throw new ArgumentException(
+                $"{label} legfeljebb {maximumLength} karakter lehet, a megadott érték {normalized.Length} karakter hosszú.",
+                parameterName);
+        }
 
         return normalized;
     }
